Turning off ShowModTags does not reliably hide the player's presence marker from others. Removal is attempted once. If that attempt throws, or the local player ID is not valid at that moment (for example during a level load), the code still treats the marker as gone and never tries again. The key then stays on the local player ID for the rest of the session, and other mod users keep seeing the label. Removal should be retried until the key is actually gone while a server is running. A write that fails partway should also count as something that may need cleaning up.

This class publishes a marker on the local player ID by setting its metadata key to "1". `_localMarkerPublished` records that fact so that `RemoveLocalMarker` can skip the work later. With the preference off, `Tick` calls `RemoveLocalMarker` on every frame. `ApplyPrivacy`, which the menu and the tests call, calls it once directly. Inside `RemoveLocalMarker` the flag is cleared whatever happens. An exception is swallowed by an empty catch, and an invalid or null local ID skips the removal. In both cases the flag still becomes false, and every later call returns at the first line. The removal is never attempted again.

There is also a smaller gap on the publishing side. The flag is set only after `TrySetMetadata` returns. If the call throws after the key was already written or requested, the flag stays false. Turning the preference off then does nothing at all, because `RemoveLocalMarker` believes there is nothing to remove.

Here are two concrete cases. The player turns the preference off at Time.time 20.0 through `ApplyPrivacy`, and `TryRemoveMetadata` throws. Today the flag drops to false and the key stays "1" with nobody retrying, so other players keep rendering "ALPHA CLIP" above this player. Under the new lines the flag stays set and the next attempt is scheduled for 23.0. At 23.0 the key is checked again and removal is requested again if the key is still there. In the second case `ApplyPrivacy` runs while the local ID is briefly invalid. Today that also clears the flag for good. Under the new lines it simply waits for the next attempt.

I want the flag to mean "a marker may still be present" rather than "we once wrote one". It is cleared in only two situations. One is when there is no server, because the metadata belongs to a session that is already gone. The other is when `TryGetMetadata` reports the key absent on the local ID. While the key is still present, each attempt requests removal again. I prefer this check to trusting a return value. On a client the change probably goes through the server, so the local copy may lag for a moment. A repeated request in that window is harmless, whereas clearing the flag too early is the bug itself.

Retrying every frame would flood the log and the network, so I reuse the existing three-second `_nextMetadataUpdate` timer. `RemoveLocalMarker` pushes the timer forward by 3 seconds when it makes a real attempt. The off branch of `Tick` only calls it once Time.time reaches the timer. `ApplyPrivacy` already resets the timer to 0 before its direct call, so turning the preference off still tries at once. The call then pushes the timer forward, so the following `Tick` does not send a duplicate request in the next frame. Turning the preference back on goes through `ApplyPrivacy` as well, which again resets the timer to 0 and publishes at once. If the preference changes without `ApplyPrivacy`, the first removal can wait up to three seconds after the last publish, which is acceptable. The empty catch becomes a warning in the same form as the publish warning. A silent failure is exactly what hid this problem, and with the timer it logs at most every three seconds.

On the publishing side I set the flag just before `TrySetMetadata` instead of after it. A throw in the middle of the write then still leads to cleanup. If the key was never actually written, the first removal attempt finds it absent and clears the flag without doing anything else.

Callers see no change in signatures. `ApplyPrivacy` touches `Time` only when the flag is set, which in a test means `Tick` has already run, so a test that never ticked behaves exactly as before. The label handling is untouched. The header comment, the field comment and the comment in `RemoveLocalMarker` that says the flag is cleared even when removal threw all have to be rewritten to describe the retry.

A test should pin down three things. First, with the preference turned off while the local ID is invalid, the marker is removed once the ID becomes valid. Second, a removal that throws is attempted again after the timer passes. Third, with no server the flag clears and nothing is attempted.

@@ -3,9 +3,9 @@
  * remote player whose ID carries that key with value "1" gets a floating text label above their
  * head. Tick must run every frame: it republishes the marker at most every three seconds, moves
  * each label above its head and turns it toward the main camera, then destroys labels of players
- * not found this frame. With the ShowModTags preference off, the marker is removed and every label
- * is destroyed; with no server, only the labels are cleared. Labels are keyed by each player's
- * small ID.
+ * not found this frame. With the ShowModTags preference off, every label is destroyed and removal
+ * of the marker is retried every three seconds until the key is confirmed gone; with no server,
+ * only the labels are cleared. Labels are keyed by each player's small ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         private static readonly List<byte> Stale = new List<byte>();
         private static float _nextMetadataUpdate;
         /// <summary>
-        /// This lets RemoveLocalMarker skip its work when no marker was ever written.
+        /// True while a marker may still be present on the local ID; this lets RemoveLocalMarker
+        /// skip its work once the key is confirmed gone or was never written.
         /// </summary>
         private static bool _localMarkerPublished;
 
@@ -36,7 +37,9 @@
         {
             if (!Prefs.ShowModTags)
             {
-                RemoveLocalMarker();
+                // Removal shares the three-second timer so a failed attempt is retried without
+                // running on every frame.
+                if (Time.time >= _nextMetadataUpdate) RemoveLocalMarker();
                 ClearLabels();
                 return;
             }
@@ -52,8 +55,10 @@
                     var id = PlayerIDManager.LocalID;
                     if (id != null && id.IsValid && id.Metadata != null && id.Metadata.Metadata != null)
                     {
+                        // The flag is set before the write so that a write which throws partway
+                        // is still cleaned up when the preference is turned off.
+                        _localMarkerPublished = true;
                         id.Metadata.Metadata.TrySetMetadata(MetadataKey, "1");
-                        _localMarkerPublished = true;
                     }
                 }
                 catch (Exception e) { MelonLogger.Warning("Could not publish Alpha Clip presence: " + e.Message); }
@@ -139,15 +144,23 @@
         private static void RemoveLocalMarker()
         {
             if (!_localMarkerPublished) return;
+            // Without a server the marker has left with the session, so there is nothing to remove.
+            if (!NetworkInfo.HasServer) { _localMarkerPublished = false; return; }
+            _nextMetadataUpdate = Time.time + 3f;
             try
             {
                 var id = PlayerIDManager.LocalID;
-                if (id != null && id.IsValid && id.Metadata != null && id.Metadata.Metadata != null)
+                // With no valid local ID yet the flag stays set and the next attempt tries again.
+                if (id == null || !id.IsValid || id.Metadata == null || id.Metadata.Metadata == null) return;
+                string value;
+                // The flag is cleared only once the key is confirmed absent; while it is still
+                // present, removal is requested again on each attempt.
+                if (id.Metadata.Metadata.TryGetMetadata(MetadataKey, out value))
                     id.Metadata.Metadata.TryRemoveMetadata(MetadataKey);
+                else
+                    _localMarkerPublished = false;
             }
-            catch { }
-            // The flag is cleared even when removal threw or the local ID was invalid.
-            _localMarkerPublished = false;
+            catch (Exception e) { MelonLogger.Warning("Could not remove Alpha Clip presence: " + e.Message); }
         }
 
         private static void RemoveLabel(byte id)
